Redirection targets carry an enabled flag, and "add" and "primary" can switch it back on, but no command switches it off. The only way to stop redirecting to a queue is to remove it, which loses its place in the list. Admins need to disable a target temporarily and keep it in place.

UpdateRedirectionTargets looks up the first target node whose queue attribute matches and then dispatches on the lower-cased command. "remove" deletes the node. "add" appends it, or re-enables it if it exists with enabled false. "primary" moves it to the front and also re-enables it. "test" reports whether the node exists and is enabled. Anything else throws "Command '…' is not supported". So the model clearly expects disabled entries to exist, since two commands handle re-enabling one. Yet nothing can produce such an entry through this API. Today "remove" is the only way to take a target out of service, and a later "add" puts it back at the end of the list. That silently changes the redirection order.

I want a "disable" command that sets enabled to false on an existing entry and leaves it where it is. It goes in as one more case in the same switch. It reuses targetNode, the dirty flag and the shared save step, so batch mode keeps working: SaveLater when batch is true, Save otherwise. I prefer this to overloading "remove" with a flag, because the command string is already the extension point and the doc comment lists the commands. That comment's list has to gain the new command. Its description of the return value stays accurate: the method returns true only when the in-memory list changes.

On the edge cases, an absent target is a no-op that returns false, the same as "remove". A target that is already disabled also returns false and triggers no save. GetAttributeBool("enabled") is probably false when the attribute is missing, so such a node is treated as already disabled. Matching stays ordinal and case-sensitive on the queue attribute, like the other commands. A test should pin down three things: that "disable" followed by "test" gives false, that a second "disable" returns false, and that a following "add" re-enables the entry without moving it.

Take a list of enabled targets "Q2" and then "Q3". Today, calling with target "Q2" and command "disable" throws ArgumentException "Command 'disable' is not supported". With the new case it returns true and Q2 keeps the first position with enabled false. A later "add" of "Q2" returns true and flips it back in place. The workaround of "remove" then "add" instead ends with Q3 before Q2.

@@ -804,7 +804,7 @@
 		/// <summary>Update the list of redirection targets</summary>
 		/// <param name="id">Id of the queue whose redirection should be updated</param>
 		/// <param name="target">Id of the target (either another queue, or a pseudo queue)</param>
-		/// <param name="command">Command: add|primary|remove|test</param>
+		/// <param name="command">Command: add|primary|remove|disable|test</param>
 		/// <param name="batch">If true, do not save to disk immediately (use this to update multiple targets at once)</param>
 		/// <returns>
 		/// For all commands except 'test', returns True if the list as been modified (with, or without saving it to disk)
@@ -937,6 +937,19 @@
 
 						break;
 					}
+					case "disable":
+					{
+						// Disabling keeps the entry at its position in the list, so a later "add"
+						// re-enables it in place. An absent or already disabled target is a no-op
+						// and returns false.
+						if (targetNode != null && targetNode.GetAttributeBool("enabled"))
+						{
+							Sioux.Info("Disabling " + target + " as a redirection target of queue " + id);
+							targetNode.SetAttribute("enabled", false);
+							dirty = true;
+						}
+						break;
+					}
 					case "test":
 					{
 						// test returns before the save step and never changes the list.
